Some subscribers want to hear an event only the next time it is raised. Today every subscription is permanent, so such a handler has to unsubscribe itself from inside its own body. That also drops any other subscription the same target holds under that method name, and it can still run twice if the event is raised again during a raise. Please let a subscriber ask for exactly one call. It should be cancellable beforehand like any other subscription, still hold its target weakly, and survive a raise that never reached it. Existing subscriptions must behave as they do now.

Every subscription the manager stores today is open-ended. `Add` wraps the target in a `WeakReference`, or stores null for a static handler, and puts it in `_listeners` with the `MethodInfo`. Nothing in `Subscription` says how long the entry is meant to last: it has a `Subscriber` and a `Handler` and no more. `HandleEvent` collects each live or static listener into `targets` and invokes them all, and only entries with a collected target go into `removeList`. A handler that wants one call has to arrange that itself.

The workaround is for the handler to call `Remove` as its first act, and that has two flaws. The first is how `Remove` matches: by target reference and method name. If a page is subscribed through two overloads called `OnChanged`, one wanted permanently and one wanted once, the once-only overload unsubscribing itself takes the permanent one with it. Making the match stricter would change what existing callers get from `Remove`, so I leave the condition alone.

The second flaw is nesting. `HandleEvent` works from a snapshot, so removing an entry from `_listeners` does not affect a raise already under way. Take two handlers in order, A and B, where A raises the event once more on its first call and B removes itself when it runs. The outer raise snapshots A and B and calls A. The nested raise snapshots A and B again, calls both, and B removes itself. Control returns to the outer loop, which still holds B and invokes it again. B runs twice although it did everything it could to run once.

So the single-call rule belongs in the manager, since only the dispatch loop can decide at the moment of the call. I add an `Once` flag to `Subscription` and an `AddOnce` method next to `Add`. Both go through one private helper, so the null-target handling for static handlers stays in one place. The new constructor parameter is optional, which means any code that builds a `Subscription` with two arguments still compiles and gets an ordinary one.

The real choice is when to drop a once-only entry. Dropping them all while collecting targets, next to the dead ones, is the obvious option, and it would fix nesting. But an exception from one handler stops the remaining calls, so a once-only handler further down would lose its subscription without ever having been called. Dropping the entry after the call is no better: a handler that raises the event from its own body would be found again, and a handler that throws would never be dropped.

I therefore drop it immediately before invoking, and use the result of `_listeners.Remove` as the test. If it returns true, this raise owns the call. If it returns false, either a nested raise has already used the entry or an earlier handler has unsubscribed it, and the loop moves on. For that, the loop needs the whole subscription and not just its method, so the tuples in `targets` carry a `Subscription` in place of a `MethodInfo`.

With A and B again, B now added through `AddOnce`: the outer raise calls A, the nested raise calls A, takes B out of the list and calls it. Back in the outer loop the removal of B returns false and B is skipped, giving one call in total. In the plain case, a single handler and two raises one after the other, `Add` gives two calls as it does now and `AddOnce` gives one.

`_listeners.Remove` compares struct values, so I checked what counts as equal. Two instance subscriptions each hold their own `WeakReference` object, so they never compare equal. Static ones have a null `Subscriber` and can be equal, but the `Once` field keeps a once-only entry distinct from a permanent one for the same method. If the same static handler is added twice as once-only, the entries are interchangeable, each removal takes one of them, and there are two calls, which matches two requests.

A few consequences are worth stating. A once-only handler that throws has used up its call and is not retried. One that subscribes itself again from its body is kept for the next raise, because the current loop runs over the snapshot. An ordinary subscription removed by an earlier handler during a raise is still called in that raise, as today; only once-only entries get the extra check. The target is still weakly held, so if it is collected first the call never comes, and I say so in the comment on `AddOnce` because a lambda's closure object is easily lost that way.

Tests should pin the single call over two raises, the nested A and B case, and a once-only handler that survives a raise cut short by an earlier exception and then runs on the next. They should also cover cancelling through `Remove` before any raise, and a static method subscribed both ways, where the first raise gives two calls and the second gives one.

@@ -2,6 +2,8 @@
  * Holds event handlers as a weak reference to each target plus the handler method, so subscribing
  * does not keep a subscriber alive. HandleEvent drops subscriptions whose target has been
  * collected and invokes the rest by reflection. Static handlers are stored with no target.
+ * A subscription can also be made for a single call; HandleEvent drops it just before making
+ * that call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
             {
                 var typedTarget = _listeners[i - 1];
                 // Matches by target reference and method name only, so every subscription of that
-                // target whose handler has the same name is removed.
+                // target whose handler has the same name is removed, once-only ones included.
                 if (typedTarget.Subscriber?.Target != target || typedTarget.Handler.Name != methodInfo.Name)
                 {
                     continue;
@@ -33,8 +35,22 @@
 
         public void Add(object target, MethodInfo methodInfo)
         {
+            AddSubscription(target, methodInfo, false);
+        }
+
+        public void AddOnce(object target, MethodInfo methodInfo)
+        {
+            // The handler is called for the next raise that reaches it and never again. Until then
+            // it can be taken back with Remove. The target is still held weakly, so the call does
+            // not happen if the target is collected first; this includes the closure object of a
+            // lambda that nothing else refers to.
+            AddSubscription(target, methodInfo, true);
+        }
+
+        private void AddSubscription(object target, MethodInfo methodInfo, bool once)
+        {
             // A static handler passes a null target; it is stored with a null Subscriber.
-            _listeners.Add(new Subscription(target == null ? null : new WeakReference(target), methodInfo));
+            _listeners.Add(new Subscription(target == null ? null : new WeakReference(target), methodInfo, once));
         }
 
         public void HandleEvent(object sender, object[] parameters)
@@ -42,13 +58,13 @@
             // Live targets are first copied into strong references, so none can be collected
             // between the check and the call. The list is also not being enumerated while handlers
             // run and possibly add or remove subscriptions.
-            var targets = new List<Tuple<object, MethodInfo>>();
+            var targets = new List<Tuple<object, Subscription>>();
             var removeList = new List<Subscription>();
             foreach (var listener in _listeners)
             {
                 if (listener.Subscriber == null)
                 {
-                    targets.Add(Tuple.Create<object, MethodInfo>(null, listener.Handler));
+                    targets.Add(Tuple.Create<object, Subscription>(null, listener));
                 }
                 else
                 {
@@ -59,7 +75,7 @@
                     }
                     else
                     {
-                        targets.Add(Tuple.Create(subscriber, listener.Handler));
+                        targets.Add(Tuple.Create(subscriber, listener));
                     }
                 }
             }
@@ -71,9 +87,18 @@
 
             foreach (var target in targets)
             {
+                // A once-only subscription is dropped right before its call, so raising the event
+                // again from a handler cannot run it twice. If it is already gone, a nested raise
+                // has used it or an earlier handler has removed it, and it is skipped. One that is
+                // not reached because an earlier handler threw stays for the next raise.
+                if (target.Item2.Once && !_listeners.Remove(target.Item2))
+                {
+                    continue;
+                }
+
                 // Calls run in subscription order. An exception from one handler comes out wrapped
                 // by reflection and stops the remaining calls.
-                target.Item2.Invoke(target.Item1, parameters);
+                target.Item2.Handler.Invoke(target.Item1, parameters);
             }
         }
 
@@ -84,10 +109,15 @@
         public readonly WeakReference Subscriber;
         public readonly MethodInfo Handler;
 
-        public Subscription(WeakReference subscriber, MethodInfo handler)
+        // True when the subscription ends with its first call. It also keeps a once-only static
+        // handler from comparing equal to a permanent subscription of the same method.
+        public readonly bool Once;
+
+        public Subscription(WeakReference subscriber, MethodInfo handler, bool once = false)
         {
             Subscriber = subscriber;
             Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            Once = once;
         }
 
         public override string ToString()
